The read pool keeps up to two returned connections open for the current account with no time limit. Once a burst of reads is over, they stay open until the account changes or someone clears the pool, so an app left sitting in the background keeps its database connections for hours for nothing. Parked connections should be closed on their own after a quiet period, two minutes by default, and that period should be adjustable at run time. Reads that follow each other closely must still reuse connections; a read after a long pause may open a new one.

The pool parks a returned connection by pushing it onto `Idle`, and a later lease pops it again. Nothing records when a connection was parked, and nothing ever looks at `Idle` unless a caller comes by. As the header comment says, only switching accounts or calling `Clear` drops idle connections. For a chat client that stays open all day on one account, neither of those may happen for hours.

The cost is modest but real: up to two read-only connections, the limit set by `MaxIdlePerAccount`, with whatever file handles and page cache they hold. The benefit of keeping them is concentrated in the seconds after a read, when another read is likely. So the pool needs a notion of age, and it needs to act on that age without being called.

The second half of that matters for the design. The cheap approach is to check ages inside `LeaseOrOpen` or `Return`, but those run only when there is traffic, and the case I care about is when there is none. An expiry that waits for the next read would close the connection at exactly the moment it becomes useful again. I therefore want a `System.Threading.Timer` that wakes once when the oldest parked connection is due, and does not tick while the pool is empty.

To know which connection is due, each entry has to carry the moment it was parked. I store a tuple of the connection and `System.Environment.TickCount64`, which does not jump when the user changes the clock. A `Stack` hides its oldest element at the bottom, so I move to a `List` where returns append at the end and leases take from the end. Reuse stays last in, first out, and because entries are appended under `Gate` in time order, index 0 is always the next to expire.

A worked case with the default of 120000 ms: connection A is returned at tick 10000 and B at tick 50000. Today both simply sit in `Idle`; at tick 10000000 they are still there. With the expiry, parking A arms the timer for 120000 ms. Parking B arms it again, but for the oldest entry, which has 80000 ms left. At tick 130000 the sweep closes A, finds that B has 40000 ms left, and arms itself for that. At tick 170000 B goes too and the timer is switched off.

The busy case must not suffer. If a read comes at tick 60000 in the same example, the lease takes B, just as the pop does now, and A keeps its own deadline. If that read returns B at tick 60200, B is appended with the new time and starts a fresh period. A connection that is in constant use is therefore never closed for age, since its clock restarts at every return, and one that is leased out is not in `Idle` at all, so the sweep cannot touch it.

A lease does not check age itself. A timer can run late, for instance after the machine wakes from sleep, and a lease may then take a connection that is past its period. That connection is no worse than the ones handed out today after any length of time, and closing it only to open another would slow the read for no gain. I also leave the timer alone on a lease: if the list has become empty, the pending wake-up finds nothing to close and disarms.

Closing can happen inside or outside the lock. `Return` lets go of `Gate` before it disposes a connection it does not park, which keeps other callers moving. For the sweep I choose the opposite and dispose under `Gate`. I know that `Clear` is used by the code that wipes the local database and by the key manager, and they probably rely on idle connections being closed once it returns. If the sweep took a connection out of the list and closed it after releasing the lock, `Clear` could find an empty list and return while that connection was still open.

The lease count needs care too. `Return` already lowers `_leased` when it parks a connection, so a parked connection holds no slot. The sweep must leave `_leased` as it is; lowering it again would let more leases be counted as shared than the cap intends. An exception is the other danger, because one that escapes a timer callback can bring the process down. Dispose errors are swallowed in the existing idle cleanup, and I move that into a helper for a single entry so that both the full cleanup and the sweep use it. The full cleanup still goes from the newest to the oldest and then disarms the timer.

Two minutes is a judgement: long enough to cover moving between conversations, short enough that a background app lets go soon. Since it is a judgement, the period should be a setting and not a constant, and a test also needs a short one. I add a public `IdleLifetime` property, read and written under `Gate`. Setting it re-arms the timer, so going from two minutes to one second affects connections that are already parked. Zero and negative values are refused with an `ArgumentOutOfRangeException`, because they have no sensible meaning as a period.

Very large values need one precaution. `Timer.Change` rejects due times above roughly 49 days, so the wait is clamped to `int.MaxValue` milliseconds, about 24.8 days. If the timer wakes while the entry still has time left, the sweep closes nothing and arms itself for the remainder. The same path covers a wake-up a few milliseconds early, which the coarse tick counter makes possible.

One thing still has to be checked outside this class: `Microsoft.Data.Sqlite` has a connection pool of its own, and disposing a connection gives its handle back to that pool unless pooling is turned off in the connection string. Whether `CreateReadOnlyConnection` does that decides how soon the file handle really goes away. The pool here does its part either way, and it is the same `Dispose` that the account switch already depends on.

Tests should set a short period, return a connection, and wait until its state is `Closed` without making another pool call. They should also show that a lease soon after a return yields the same connection, that a leased connection outlives the period, that shortening the period reaches a connection parked earlier, and that zero is refused. Because the setting is static and `Clear` does not reset it, each test has to restore the previous value. Existing callers need no change; what they can notice is that the first read after a quiet spell opens a connection again.

@@ -2,7 +2,7 @@
  * Keeps a tiny pool of read-only SQLite connections for one account at a time, all state guarded
  * by Gate. LeaseOrOpen reuses an idle connection or opens one through LocalDbContext, and Return
  * either parks it for reuse or disposes it. Switching accounts or calling Clear drops idle
- * connections.
+ * connections, and a timer closes those that stay unused for longer than IdleLifetime.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -12,14 +12,51 @@
 public static class LocalDbReadPool
 {
     /// <summary>
-    /// Caps both the idle stack and the slot-counted leases; once two are leased, further opens
+    /// Caps both the idle list and the slot-counted leases; once two are leased, further opens
     /// pass shared: false.
     /// </summary>
     private const int MaxIdlePerAccount = 2;
     private static readonly object Gate = new();
-    private static readonly Stack<SqliteConnection> Idle = new();
+
+    /// <summary>
+    /// Parked connections with the tick at which each was returned. Returns append and leases take
+    /// from the end, so the first entry is always the next to expire.
+    /// </summary>
+    private static readonly List<(SqliteConnection Connection, long ParkedAt)> Idle = new();
+    private static readonly System.Threading.Timer SweepTimer = new(
+        _ => SweepIdle(),
+        null,
+        System.Threading.Timeout.Infinite,
+        System.Threading.Timeout.Infinite);
+    private static System.TimeSpan _idleLifetime = System.TimeSpan.FromMinutes(2);
     private static string? _accountUid;
     private static int _leased;
+
+    /// <summary>
+    /// How long a returned connection may stay unused before it is closed. A new value also
+    /// applies to connections that are already parked.
+    /// </summary>
+    public static System.TimeSpan IdleLifetime
+    {
+        get
+        {
+            lock (Gate)
+            {
+                return _idleLifetime;
+            }
+        }
+        set
+        {
+            if (value <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(value), "空闲时长必须大于 0");
+
+            lock (Gate)
+            {
+                _idleLifetime = value;
+                ScheduleSweepUnsafe();
+            }
+        }
+    }
 
     public static LocalDbContext LeaseOrOpen(string accountUid)
     {
@@ -41,7 +78,8 @@
             _accountUid = accountUid;
             if (Idle.Count > 0)
             {
-                reused = Idle.Pop();
+                reused = Idle[Idle.Count - 1].Connection;
+                Idle.RemoveAt(Idle.Count - 1);
                 _leased++;
             }
         }
@@ -88,12 +126,13 @@
         lock (Gate)
         {
             // Parks the connection only if the caller allows it, the account is unchanged and the
-            // stack has room; otherwise it is disposed below.
+            // idle list has room; otherwise it is disposed below.
             if (returnToPool &&
                 string.Equals(_accountUid, accountUid, System.StringComparison.Ordinal) &&
                 Idle.Count < MaxIdlePerAccount)
             {
-                Idle.Push(connection);
+                Idle.Add((connection, System.Environment.TickCount64));
+                ScheduleSweepUnsafe();
                 _leased = System.Math.Max(0, _leased - 1);
                 return;
             }
@@ -108,6 +147,21 @@
         catch
         {
             // ignored
+        }
+    }
+
+    /// <summary>
+    /// Timer callback. Disposes under Gate so that Clear never returns while an expired connection
+    /// is still being closed.
+    /// </summary>
+    private static void SweepIdle()
+    {
+        lock (Gate)
+        {
+            while (Idle.Count > 0 && OldestRemainingMsUnsafe() <= 0)
+                DisposeIdleAtUnsafe(0);
+
+            ScheduleSweepUnsafe();
         }
     }
 
@@ -128,15 +182,38 @@
     private static void DisposeIdleUnsafe()
     {
         while (Idle.Count > 0)
-        {
-            try
-            {
-                Idle.Pop().Dispose();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-    }
+            DisposeIdleAtUnsafe(Idle.Count - 1);
+
+        ScheduleSweepUnsafe();
+    }
+
+    private static void DisposeIdleAtUnsafe(int index)
+    {
+        var connection = Idle[index].Connection;
+        Idle.RemoveAt(index);
+        try
+        {
+            connection.Dispose();
+        }
+        catch
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold Gate; arms the timer for the oldest idle connection, or stops it when
+    /// there is none.
+    /// </summary>
+    private static void ScheduleSweepUnsafe()
+    {
+        // The timer rejects very long waits; waking early only makes the sweep re-arm itself.
+        long due = Idle.Count == 0
+            ? System.Threading.Timeout.Infinite
+            : System.Math.Clamp(OldestRemainingMsUnsafe(), 0L, int.MaxValue);
+        SweepTimer.Change(due, System.Threading.Timeout.Infinite);
+    }
+
+    private static long OldestRemainingMsUnsafe() =>
+        (long)_idleLifetime.TotalMilliseconds - (System.Environment.TickCount64 - Idle[0].ParkedAt);
 }
